The parallel node's Execute method is harder to follow than it needs to be. It classifies each child's state with a chain of separate `if` tests on `node.ExecuteState`. When it settles, it repeats the same finished-or-failed assignment once per finish mode, and the only difference is which tally picks the result. I would like the per-child state handling and the success rule to read as one decision each. Every outcome must stay exactly as it is today for every mode and child combination, including the one-call delay before settling and the empty-children case.

Each call to Execute walks `this.SubNodes` once and keeps three flags. A child in the `finishied` state sets `hasNodeFinished` and is skipped. A child in the `failed` state clears `noNodeFailed` and is skipped. A `Ready` child is first moved to `executing`. Every child that was not skipped is executed and sets `hasNodeRunning`. After the loop, if nothing ran, the node settles its own `ExecuteState`, and only then does the mode matter.

The awkwardness has two parts. The three state tests are written as independent `if` statements, two of which end in `continue`. A reader has to check that they are mutually exclusive and that their order does not matter. The settle block is an `if`/`else` on `this.mode` whose two branches are the same assignment, `finishied` or `failed`, except for which boolean feeds the ternary. The rule that tells the modes apart, "no child failed" against "some child finished", is buried in that duplicated line. The long comment explaining it sits above both copies.

For the loop I want a single `switch` on `node.ExecuteState`. The finished case sets `hasNodeFinished` and uses `continue`. The failed case clears `noNodeFailed` and uses `continue`. The `Ready` case switches the child to `executing` and uses `break`, so control falls through to `node.Execute()` and `hasNodeRunning = true` as it does now. `continue` inside a `switch` that sits in a `foreach` continues the loop, so skipping works as before. Any other state, most likely `executing`, matches no case and runs the child, which is what the present chain does. `BehaviorExecuteState` is probably an enum, since its members are used as plain constants in comparisons, so a `switch` on it compiles. The existing comment above the checks still describes the behaviour and can stay.

For the settle step I want the mode-dependent choice in one small private method, `IsSucceeded`. It takes the two tallies and returns `noNodeFailed` under `AllClear` and `hasNodeFinished` otherwise. The settle block then becomes one assignment that maps true to `finishied` and false to `failed`. The comment with the worked examples moves onto that method and is reworded from "finishes" to "succeeds", because it now describes the method's boolean. The comment above the `!hasNodeRunning` test, which explains when the outcome is set, stays as it is.

I considered inlining the mode test into a single nested ternary in Execute. That avoids a new member but packs two decisions into one expression, which is hard to read. I also considered LINQ queries over `SubNodes` for the tallies. That would need a new import and several passes over the children. It would also separate the tallying from the execution, which today happen in the same pass and must keep doing so. The method is private, so nothing outside the class sees it. The constructor, `mode` and `Execute` keep their signatures.

I am deliberately not touching the one-call lag. A node whose last child settles during a call still reports its own outcome only on the following call, because `hasNodeRunning` was set during that call. Changing this would alter observable timing for every tree built on this node, which is not what this task is about.

Two examples show that nothing moves. Take `AllClear` with children already in finished, finished and failed. The loop sets `hasNodeFinished` true and `noNodeFailed` false, and nothing runs. Today the `AllClear` branch yields `failed`. With the new code `IsSucceeded` returns `noNodeFailed`, which is false, so the node is `failed` again. Under the other mode the same children give `finishied` today and `finishied` again, through `hasNodeFinished`. Now take no children at all. Nothing runs, `noNodeFailed` stays true and `hasNodeFinished` stays false. `AllClear` gives `finishied` and the other mode gives `failed`, both before and after.

A child that is `Ready` gives the same result too. The `Ready` case sets it to `executing`, the `switch` breaks, and the child executes and sets `hasNodeRunning`, so the node does not settle on that call. That matches the present sequence of `if` tests, where the `Ready` check is the last of the three and is followed by the call.

Tests should cover both modes with no children, since tests/CallerTests.cs already builds a node from a mode and calls `Execute` right away, probably with an empty `SubNodes`. They should also cover the mixed finished-and-failed case in both modes. One more case worth covering is a fresh child that settles on its first execution. That test should check that the parent stays unsettled on that call and settles on the next one, so the lag stays in place.

@@ -33,21 +33,19 @@
             {
                 // Finished and failed children are only tallied and skipped; Ready ones are
                 // switched to executing before their first run.
-                if (node.ExecuteState == BehaviorExecuteState.finishied)
+                switch (node.ExecuteState)
                 {
-                    hasNodeFinished = true;
-                    continue;
-                }
+                    case BehaviorExecuteState.finishied:
+                        hasNodeFinished = true;
+                        continue;
 
-                if (node.ExecuteState == BehaviorExecuteState.failed)
-                {
-                    noNodeFailed = false;
-                    continue;
-                }
+                    case BehaviorExecuteState.failed:
+                        noNodeFailed = false;
+                        continue;
 
-                if (node.ExecuteState == BehaviorExecuteState.Ready)
-                {
-                    node.ExecuteState = BehaviorExecuteState.executing;
+                    case BehaviorExecuteState.Ready:
+                        node.ExecuteState = BehaviorExecuteState.executing;
+                        break;
                 }
 
                 // 执行子节点逻辑
@@ -62,20 +60,22 @@
             // the last child settled, or on the very first call when there are no children.
             if (!hasNodeRunning)
             {
-                // AllClear finishes only if no child failed, while the other mode finishes if
-                // any child finished. With two finished children and one failed, the first gives
-                // failed and the second finished; with no children, the first gives finished and
-                // the second failed.
-                if (this.mode == ParallelNodeFinishMode.AllClear)
-                {
-                    this.ExecuteState = noNodeFailed ? BehaviorExecuteState.finishied : BehaviorExecuteState.failed;
-                }
-                else
-                {
-                    this.ExecuteState = hasNodeFinished ? BehaviorExecuteState.finishied : BehaviorExecuteState.failed;
-                }
+                this.ExecuteState = this.IsSucceeded(noNodeFailed, hasNodeFinished)
+                    ? BehaviorExecuteState.finishied
+                    : BehaviorExecuteState.failed;
             }
             #endregion
         }
+
+        /// <summary>
+        /// 按完成模式判断子节点的结果是否构成成功
+        /// </summary>
+        // AllClear succeeds only if no child failed, while the other mode succeeds if any child
+        // finished. With two finished children and one failed, the first gives failed and the
+        // second finished; with no children, the first gives finished and the second failed.
+        private Boolean IsSucceeded(Boolean noNodeFailed, Boolean hasNodeFinished)
+        {
+            return this.mode == ParallelNodeFinishMode.AllClear ? noNodeFailed : hasNodeFinished;
+        }
     }
 }
